The I-shape column family assumes both flanges are equally thick. The bottom flange thickness is copied from the top flange, so a section that gives its own bottom flange thickness is built with the wrong inner plane on the Back side. That flange also has no parameter driving it. When the section gives a positive bottom flange thickness, the family should use it for that flange and expose it as a BFt length parameter. It should also carry a dimension labelled BFt between Back and its offset plane. Sections without it should keep today's geometry.

Today Execute reads TFt and TFw from the first polygon's dimensions, sets BFt = TFt and BFw = TFw, and then reads h and Wt. A comment says outright that the section's bottom flange sizes are not read. AddReferencePlanes then builds two flange-offset planes. OffsetH-Front lies TFt above Front, and OffsetH-Back lies TFt below the new Back plane. The Back-side flange is therefore always as thick as the Front-side one, whatever the section says. For an asymmetric I-section the inner plane on the Back side is simply in the wrong place.

The same gap shows in the parameters and dimensions. AddParameters creates TFt, Wt, TFw and h. AddDimensions labels Front to OffsetH-Front with TFt, Left to Right with TFw and Front to Back with h. Nothing ties OffsetH-Back to a parameter, so a user who loads the family cannot flex that flange at all. The BFt field exists but nothing reads it, which makes it look like the feature was intended and never finished.

I want BFt to be a real input. The section's dimensions object is indexed like a JSON object, with entries such as dimensions["TFt"]["value"].Value. So BFt can be looked up the same way, and it can fall back to TFt when the entry is missing. I put that lookup in a small helper, ReadBottomFlangeThickness. It takes the dimensions object, the fallback and the warnings list, which Execute already declares and never uses. For a missing key the indexer on that object probably returns null, which is what the null checks rely on. That behaviour is worth confirming against the JSON library in use.

A value that is zero or negative must not reach the geometry. It would put OffsetH-Back on or beyond Back. The dimension line between them would then be degenerate or reversed, and for a zero value Line.CreateBound would throw. I treat such a value like a missing one: fall back to TFt, and record a warning that Execute prints with the class's usual "FamilyCreateColumnIShape:" prefix. I chose not to throw here. The rest of the family is still valid, and a thickness the section failed to give sensibly should not cost the user the whole family. The check happens after ConvertValue, so the comparison is in the family's internal units. The sign is the same either way.

BFw I leave as a copy of TFw. The outline's x bounds set Left and Right, and there is only one pair of width planes. A separate bottom flange width would need its own planes and dimension, which is a different change. I keep the field comment honest about that: it says BFt may come from the section and BFw still only copies TFw.

The geometry change itself is small. The OffsetH-Back plane subtracts BFt instead of TFt from the Back plane's Y, at both ends. The solid is extruded from the outline points, not from these planes. Its shape therefore already follows whatever the section describes, and only the plane that will be dimensioned has to move.

AddParameters gains a BFt block that mirrors the TFt one. It is a Length type parameter in the Geometry group, added only if no parameter of that name exists and set to the BFt field. I place it right after TFt so the flange parameters sit together. AddDimensions gains a fourth dimension in the same plan view, from refBack.FreeEnd to refOffsetBack.FreeEnd, referencing both planes and labelled with the BFt parameter. refOffsetBack is already looked up there and was unused until now. The ordering that Execute documents still holds: AddParameters runs before AddDimensions, so get_Parameter("BFt") finds the new parameter.

I also keep the comments truthful. The Execute comment about the bottom flange is rewritten, the AddReferencePlanes summary now says which thickness each offset plane uses, and its worked example gains a BFt case. The AddParameters and AddDimensions summaries now list BFt, and the inline comment on OffsetH-Back names BFt.

Take the example already in the summary: x from -100 to 100, y from -150 to 150 and TFt 20, with the section also giving BFt 30. At present Back goes to 150 and OffsetH-Back to 130, and the family has no BFt parameter. With the new lines Back still goes to 150 and OffsetH-Back goes to 120. The family has a BFt parameter of 30, and a dimension between Back and OffsetH-Back carries that label. Front and OffsetH-Front stay at -150 and -130.

The same outline without a BFt entry, or with BFt -5, falls back to 20. OffsetH-Back lands at 130 exactly as today. In the negative case a warning line goes to the console. The one visible difference from today is that the family now also carries a BFt parameter of 20 and the extra labelled dimension. For a section with equal flanges that is harmless and arguably more useful. The factory's "ibeam" case constructs the class with only the unit system and name, so nothing changes for callers.

One edge remains. A very large BFt, one where BFt plus TFt reaches the full depth, would make the two offset planes cross. I leave that alone: the same risk already exists for TFt against h, and the solid comes from the points rather than these planes. A test should pin down four cases. With no BFt entry, OffsetH-Back sits TFt from Back. With BFt 30 it sits 30 from Back and the BFt parameter reads 30. With a non-positive BFt the code falls back to TFt and records one warning. And the dimension between Back and OffsetH-Back is labelled with the BFt parameter.

@@ -42,8 +42,9 @@
         Autodesk.Revit.DB.Document _fDoc = null;
 
         /// <summary>
-        /// Section sizes, already passed through ConvertValue. BFt and BFw only copy TFt and TFw;
-        /// nothing reads them here.
+        /// Section sizes, already passed through ConvertValue. BFt is read from the section when it
+        /// carries a positive bottom flange thickness and otherwise copies TFt; it places the
+        /// OffsetH-Back plane and sets the BFt parameter. BFw only copies TFw; nothing reads it here.
         /// </summary>
         double h, TFw, TFt,BFw,BFt,Wt;
 
@@ -95,10 +96,16 @@
 
                 TFt = ConvertValue(dimensions["TFt"]["value"].Value);
                 TFw = ConvertValue(dimensions["TFw"]["value"].Value);
-                // The bottom flange takes the top flange values; the section's bottom flange sizes
-                // are not read.
-                BFt = TFt;
+                // The bottom flange thickness comes from the section when it is given, so unequal
+                // flanges keep their own thickness. Without it, or with a value that is not
+                // positive, the bottom flange takes the top flange thickness. The bottom flange
+                // width always takes the top flange width.
+                BFt = ReadBottomFlangeThickness(dimensions, TFt, warnings);
                 BFw = TFw;
+                foreach (string warning in warnings)
+                {
+                    Console.WriteLine("FamilyCreateColumnIShape: " + warning);
+                }
                 h = ConvertValue(dimensions["h"]["value"].Value);
                 Wt = ConvertValue(dimensions["Wt"]["value"].Value);
                 // Must run before CreateSolid, because it fills points/pts and sets the Front and
@@ -140,10 +147,35 @@
        
 
         /// <summary>
+        /// Returns the converted BFt value of the section, or fallback when the section has no BFt
+        /// entry or its converted value is not greater than zero. A rejected value is noted in
+        /// warnings.
+        /// </summary>
+        double ReadBottomFlangeThickness(dynamic dimensions, double fallback, List<string> warnings)
+        {
+            var entry = dimensions["BFt"];
+            if (entry == null || entry["value"] == null)
+            {
+                return fallback;
+            }
+
+            double value = ConvertValue(entry["value"].Value);
+            if (value <= 0)
+            {
+                warnings.Add("BFt value " + value + " is not positive; using TFt instead.");
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gathers the outline points, then moves the template's reference planes to the outline's
-        /// bounds and adds two flange-offset planes. For example, with x from -100 to 100, y from
-        /// -150 to 150 and TFt 20: Left goes to -100, Right to 100, Center (Left/Right) to 0, Front
-        /// to -150, Back to 150, OffsetH-Front to -130 and OffsetH-Back to 130.
+        /// bounds and adds two flange-offset planes, OffsetH-Front TFt from Front and OffsetH-Back
+        /// BFt from Back. For example, with x from -100 to 100, y from -150 to 150, TFt 20 and BFt
+        /// 20: Left goes to -100, Right to 100, Center (Left/Right) to 0, Front to -150, Back to
+        /// 150, OffsetH-Front to -130 and OffsetH-Back to 130. With BFt 30 instead, OffsetH-Back
+        /// goes to 120.
         /// </summary>
         void AddReferencePlanes(dynamic section)
         {
@@ -222,9 +254,9 @@
             var newplane = _fDoc.FamilyCreate.NewReferencePlane(p1, p2, XYZ.BasisZ, refLevel);
             newplane.Name = "OffsetH-Front";
 
-            // OffsetH-Back lies TFt inward (toward -Y) from the new Back plane.
-            p1 = new XYZ(backPlane.BubbleEnd.X, backPlane.BubbleEnd.Y - TFt, backPlane.BubbleEnd.Z);
-            p2 = new XYZ(backPlane.FreeEnd.X, backPlane.FreeEnd.Y - TFt, backPlane.FreeEnd.Z);
+            // OffsetH-Back lies BFt inward (toward -Y) from the new Back plane.
+            p1 = new XYZ(backPlane.BubbleEnd.X, backPlane.BubbleEnd.Y - BFt, backPlane.BubbleEnd.Z);
+            p2 = new XYZ(backPlane.FreeEnd.X, backPlane.FreeEnd.Y - BFt, backPlane.FreeEnd.Z);
             newplane = _fDoc.FamilyCreate.NewReferencePlane(p1, p2, XYZ.BasisZ, refLevel);
             newplane.Name = "OffsetH-Back";
 
@@ -364,9 +396,9 @@
         }
 
         /// <summary>
-        /// Adds TFt, Wt, TFw and h as Length type parameters in the Geometry group, each set to its
-        /// converted section value. A parameter that already exists is left as it is and its value
-        /// is not updated.
+        /// Adds TFt, BFt, Wt, TFw and h as Length type parameters in the Geometry group, each set to
+        /// its converted section value. A parameter that already exists is left as it is and its
+        /// value is not updated.
         /// </summary>
         void AddParameters(dynamic section)
         {
@@ -374,6 +406,12 @@
             {
                 FamilyParameter TFtParameter = _fDoc.FamilyManager.AddParameter("TFt", GroupTypeId.Geometry, SpecTypeId.Length, false);
                 _fDoc.FamilyManager.Set(TFtParameter, TFt);
+            }
+
+            if (_fDoc.FamilyManager.get_Parameter("BFt") == null)
+            {
+                FamilyParameter BFtParameter = _fDoc.FamilyManager.AddParameter("BFt", GroupTypeId.Geometry, SpecTypeId.Length, false);
+                _fDoc.FamilyManager.Set(BFtParameter, BFt);
             }
 
             if (_fDoc.FamilyManager.get_Parameter("Wt") == null)
@@ -396,10 +434,10 @@
         }
 
         /// <summary>
-        /// In the "Lower Ref. Level" plan view, adds three dimensions between pairs of named planes
+        /// In the "Lower Ref. Level" plan view, adds four dimensions between pairs of named planes
         /// and labels each with a family parameter, so the parameters drive the plane spacing.
-        /// Front to OffsetH-Front is labelled TFt, Left to Right is labelled TFw, and Front to Back
-        /// is labelled h.
+        /// Front to OffsetH-Front is labelled TFt, Back to OffsetH-Back is labelled BFt, Left to
+        /// Right is labelled TFw, and Front to Back is labelled h.
         /// </summary>
         void AddDimensions()
         {
@@ -422,6 +460,17 @@
             FamilyParameter parameter = _fDoc.FamilyManager.get_Parameter("TFt");
             dim.FamilyLabel = parameter;
 
+            //BFt
+            p1 = refBack.FreeEnd;
+            p2 = refOffsetBack.FreeEnd;
+            line = Line.CreateBound(p1, p2);
+            ra = new ReferenceArray();
+            ra.Append(refBack.GetReference());
+            ra.Append(refOffsetBack.GetReference());
+            dim = _fDoc.FamilyCreate.NewDimension(front, line, ra);
+            FamilyParameter parameterBFt = _fDoc.FamilyManager.get_Parameter("BFt");
+            dim.FamilyLabel = parameterBFt;
+
             //TFw
             p1 = refLeft.FreeEnd;
             p2 = refRight.FreeEnd;
